The update download contract can turn a request into its JSON body, but it offers no way to turn a body back into a request. Whoever receives one has to choose a size limit, a JSON reading policy and a failure code alone, and those can drift from what the contract writes. We want the contract to read a body too: same size limit, member names exactly as written at every level, nothing missing, repeated or extra, and the same validation as on writing. Unreadable, misshapen or oversized bodies should fail with the existing download error code. Writing must behave as it does today.

The contract covers only one direction at present. Serialize runs Snapshot over the request, serializes it to UTF-8 JSON, compares the length with MaximumRequestBytes and returns the bytes. Nothing beside it takes those bytes and gives back an UpdateDownloadRequest, so the rules for the body are written down for the sender only.

The sending half is in real use: the activation client builds an UpdateDownloadQuery, hashes it with RequestHash, and puts the output of Serialize into its HTTP content. Something at the other end has to read that content. Where that reader lives, and how it does the job now, still has to be checked, but in turning the bytes into a request it gets no help from this contract beyond the public constant.

A reader that simply calls JsonSerializer with default options gets a looser format than the one Serialize writes. By default, unknown members are skipped, a repeated member silently takes the last value, and a missing constructor argument becomes the type's default. None of these can come out of Serialize, so a body showing any of them was not written by this contract, and the contract is the place to say so.

The file already has the right tool for one level. The comment on Exact says that equal counts, distinct names and no extra names together mean exactly the expected set, compared ordinally. What is missing is something that feeds it the expected names and walks down through the nested objects, plus a public entry point that ties this to the size cap and to Snapshot.

The obvious way to feed Exact is a literal list of names per level. I could do that for the two records declared here, but the offer and the proof are declared elsewhere, and copying their member names into this class would create a second list that goes stale as soon as either type gains a member. Instead I deserialize the body, serialize the resulting request again to a JsonElement, and take the expected names from that. The types then remain the only definition of the format.

A still simpler idea is to compare the re-serialized bytes with the incoming bytes and demand equality. I reject it because it would also fix member order, whitespace and string escaping, and none of those changes the meaning of the request. ExactShape compares names and structure only, so a body with Proof ahead of Query, or an indented one, is still readable provided it stays under the cap.

The order inside Deserialize matters a little. The size check comes first, so an oversized body is turned away before any parsing. Next come the parse, the typed read and the shape comparison, and Snapshot runs last on a request whose structure is already known to match. Since Serialize goes through Snapshot too, both directions apply the same content rules, and Deserialize returns what Snapshot returns.

Take a body with the right Query and Proof members plus a third top-level member, "Note":1. Today the contract has no answer for it, and a default JsonSerializer read would drop Note and hand back a normal-looking request. Under the new lines the re-serialized request has the two names Query and Proof while the body has three, so Exact throws and the caller sees UPDATE_DOWNLOAD_INVALID.

Now take a body whose only members are two copies of Query. The count is two, as expected, so a count check alone would let it through. The distinct count is one, though, which is the {a, a} against {a, b} case in Exact's comment, and it fails. A body using lowercase "query" fails as well: the default read is case-sensitive, and the ordinal name comparison finds a name that does not belong.

For size, a body of 2048 bytes passes the check and one of 2049 does not, in both directions, because the comparison is a strict greater-than against MaximumRequestBytes. I move it into RequireSize so that the bound and its failure are stated once. Serialize still throws the same exception for the same lengths, so the client's call is unaffected.

Failures need some care. Bad syntax, an empty body, trailing data and wrong value types surface as JsonException. A member name holding invalid UTF-8 or a lone surrogate escape can instead surface as InvalidOperationException when the name is turned into a string, so I catch that as well and map both to Invalid. The cost is that a type the serializer cannot bind might be reported as a bad body, which a round-trip test would expose at once.

Snapshot stays outside the try block on purpose. It checks the proof through the catalog contract, as the header comment says, and failures from there probably carry their own codes. Catching around it would risk flattening those into the download code and make reading report differently from writing for the same faulty request. Only trouble with the body's size, syntax or shape becomes UPDATE_DOWNLOAD_INVALID in the new method itself.

ExactShape also handles arrays, comparing lengths and then elements pairwise. I do not know that the offer or the proof holds a list, but walking objects and stopping at arrays would leave a gap if one does now or gains one later. Scalars need no comparison: their values came from the body through the typed read, and Snapshot judges them. Recursion is not a concern, since the body is capped and JsonDocument applies its own depth limit.

Tests should pin a round trip first: Serialize, then Deserialize, giving an equal RequestHash and a proof that still verifies, which also confirms that the offer and proof types bind from JSON. After that come one case each for an extra, a missing, a repeated and a wrongly cased member, at the top level and inside the offer, then reordered members being accepted, malformed JSON, an empty body, and padding with trailing spaces to 2048 and 2049 bytes to hold the bound.

@@ -3,7 +3,9 @@
  * checks. RequestHash checks the installed version and the offer by wrapping them in a synthetic
  * catalog response. It then hashes the ids, the version and the full offer under its own operation
  * tag. Snapshot also checks the proof through the catalog SnapshotRequest, and Verify passes the
- * hash to DeviceProofProtocol under the UpdateDownload purpose.
+ * hash to DeviceProofProtocol under the UpdateDownload purpose. Serialize and Deserialize are the
+ * two directions of the request body: both apply the same size cap and Snapshot, and Deserialize
+ * also requires exactly the members that Serialize writes, at every level.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +19,9 @@
     string InstalledVersion,
     ControlledUpdateOffer Offer);
 
+/// <summary>
+/// The request body. Its member names, and those of the nested types, are the JSON names.
+/// </summary>
 public sealed record UpdateDownloadRequest(
     UpdateDownloadQuery Query,
     ActivationProofRequest Proof);
@@ -24,6 +29,7 @@
 /// <summary>Validation-only download proof; the host cannot request or verify a signed artifact.</summary>
 public static class ControlledUpdateDownloadContract
 {
+    /// <summary>Largest request body, in UTF-8 bytes, that is written or read.</summary>
     public const int MaximumRequestBytes = 2048;
 
     public static string RequestHash(UpdateDownloadQuery query)
@@ -81,11 +87,35 @@
     {
         // The cap is measured on the serialized form, after Snapshot has validated the request.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(Snapshot(request));
-        if (bytes.Length > MaximumRequestBytes)
+        RequireSize(bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads a body written by <see cref="Serialize"/>. Member order and whitespace are free, but
+    /// a missing, repeated, unknown or differently cased member is refused at any level.
+    /// </summary>
+    public static UpdateDownloadRequest Deserialize(ReadOnlyMemory<byte> body)
+    {
+        // The cap comes first, so an oversized body is refused before any of it is parsed.
+        RequireSize(body.Length);
+        UpdateDownloadRequest request;
+        try
         {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            request = root.Deserialize<UpdateDownloadRequest>() ?? throw Invalid();
+            // Writing the request again yields the expected names from the types themselves, so
+            // no list of offer or proof members has to be kept here.
+            ExactShape(root, JsonSerializer.SerializeToElement(request));
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException covers member names that are not valid Unicode text.
             throw Invalid();
         }
-        return bytes;
+        // Outside the try, so content failures surface just as they do from Serialize.
+        return Snapshot(request);
     }
 
     public static bool Verify(
@@ -101,6 +131,35 @@
             ActivationPurpose.UpdateDownload,
             RequestHash(request.Query),
             now);
+    }
+
+    /// <summary>
+    /// Requires the same member names and array lengths as the expected element, at every level.
+    /// Scalar values are not compared; Snapshot judges them.
+    /// </summary>
+    private static void ExactShape(JsonElement value, JsonElement expected)
+    {
+        if (expected.ValueKind == JsonValueKind.Object)
+        {
+            var members = expected.EnumerateObject().ToArray();
+            Exact(value, members.Select(p => p.Name).ToArray());
+            foreach (var member in members)
+            {
+                ExactShape(value.GetProperty(member.Name), member.Value);
+            }
+        }
+        else if (expected.ValueKind == JsonValueKind.Array)
+        {
+            if (value.ValueKind != JsonValueKind.Array ||
+                value.GetArrayLength() != expected.GetArrayLength())
+            {
+                throw Invalid();
+            }
+            for (var i = 0; i < expected.GetArrayLength(); i++)
+            {
+                ExactShape(value[i], expected[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +181,14 @@
         }
     }
 
+    private static void RequireSize(int length)
+    {
+        if (length > MaximumRequestBytes)
+        {
+            throw Invalid();
+        }
+    }
+
     private static DomainValidationException Invalid() =>
         new("UPDATE_DOWNLOAD_INVALID");
 }
